In coop, only the room owner's copy of this object heals the enemies, and which copy that is gets settled once, when the object starts. If the owner leaves mid-battle, every remaining copy stays a mirror and the healing stops for good, although the object still stands with its effect showing.

Healing should follow room ownership for as long as the object exists. It should also resume on a client whose coop session ends. A takeover should continue the current interval instead of beginning a new one, and heal rounds should not drift later with frame rate. Only one copy should heal at a time.

`Start` reads `IsCoop` and `IsRoomOwner()` once and sets `CoopMode` to `ORIGINAL` on the owner's copy and `MIRROR` on all others. `Update` then returns immediately on any `MIRROR` copy. Both decisions are right at the moment the object starts, but nothing in this code looks at ownership again. If the owner leaves, the only copy that healed is gone, and the others keep the `MIRROR` they were given.

The fix rests on `IsRoomOwner()` giving a current answer when it is asked later, not one frozen at room creation. Its name and its use in `Start` suggest that, and it is probably so, but I still have to check it in `CoopManager`. If the answer turned out to be fixed, the new code would do no harm: the role would never change after `Start`, and the copies would behave as mirrors and original just as they do today.

I want `Update` to ask for the role every frame, but to write `CoopMode` only when the role differs from the last one seen. Moving the existing assignment into `Update` unchanged would be shorter, yet it would overwrite `CoopMode` on every frame. Today the value is set once here and then left alone, so anything else that sets it afterwards keeps its effect. Acting only on a change of role preserves that between ownership changes. It also avoids repeated assignments in case `CoopMode` is a property whose setter does real work.

Two states are not enough, because a client can also be outside coop altogether. The current `Start` leaves `CoopMode` untouched in that case, and this must remain true. I therefore use three roles, `SOLO`, `OWNER` and `GUEST`, with `SOLO` as the initial value. A copy that starts outside coop computes `SOLO`, finds no difference and returns without touching `CoopMode`. A copy that starts in coop always sees a change from `SOLO`, so it gets `ORIGINAL` or `MIRROR` within `Start`, as it does now.

The end of a coop session needs its own answer. If a guest loses the room and `IsCoop` turns false, or `CoopManager` is no longer valid, leaving `MIRROR` in place would keep that client without healing forever. Forcing `ORIGINAL` would be a guess, since outside coop the mode is decided elsewhere. So I store the `CoopMode` found when the copy leaves `SOLO` and put it back when the copy returns to `SOLO`. The same logic covers an object that starts before the coop session does: it picks up its role on the first `Update` after `IsCoop` becomes true.

The timer has to change as well. At present the `MIRROR` check comes before `checkTime` is advanced, so a mirror's timer stays at 0. Suppose the owner leaves 4 seconds after the last round. A promoted copy would count from 0 and heal 5 seconds later, which makes a gap of 9 seconds. With the check moved below the timer, a mirror that started together with the owner's copy also stands at about 4, and it heals about 1 second after taking over. The loop over `GetEnemies()` still lies behind the check, so mirrors count time but heal nobody.

Once mirrors count, the way the timer restarts matters more. Now `checkTime` is set to 0 whenever it reaches `interval`, so a round that fires at 5.02 loses 0.02 seconds. The size of that loss depends on the frame length, so two clients with different frame rates slowly move apart, and the takeover moment becomes less accurate the longer the battle lasts. Keeping the remainder means 5.02 leaves 0.02 on the timer. This also makes the owner's own rounds come very slightly earlier than today, which is intended, because the interval is meant to be 5 seconds.

I prefer `Mathf.Repeat` to subtracting `interval` once. After a long hitch that brings `checkTime` to 12, a single subtraction would leave 7 and trigger a second round on the very next frame. Today such a frame gives one round, and it should stay at one. `Mathf.Repeat(12, 5)` gives 2, so there is one round now and the next comes 3 seconds later. An exact 5 gives 0, the same as the present reset.

Some inaccuracy remains and I accept it. A player who joins late probably creates the object later, so that copy's timer has a different phase and its first round after a takeover can come early or late by up to one interval. If the room has no owner for a moment while a round falls due, that round is skipped. If ownership moves just after the old owner has healed, a slightly slower timer could heal once more. Removing these cases would need the timer to be sent between clients, and I do not want to add a message to the coop protocol for this.

A former owner that stays in the room is the opposite case. Its role changes from `OWNER` to `GUEST`, so its copy becomes `MIRROR` and stops healing while the new owner's copy starts. Without this direction, two copies would heal every enemy twice per interval.

Tests should pin down the transitions. A guest that becomes owner with the timer at 4 must heal after 1 more second, and must not have healed before. An owner that becomes guest must stop. A guest whose session ends must get back the `CoopMode` it had before coop, and a copy that never enters coop must keep its mode untouched. For the timer, a step to 5.02 should leave about 0.02, and a step to 12 should produce exactly one round.

@@ -2,12 +2,23 @@
  * Placed breakable object that, every interval seconds of 3D time, heals each living Monster among
  * the enemies by recoverVal. recoverVal defaults to 300 and is replaced by a positive
  * generateData.atk. A surrounding effect is created in Start and destroyed on death or destroy. In
- * coop, the room owner's copy is ORIGINAL and other copies are MIRROR. Mirrors skip the healing
- * loop, so only the owner's copy heals.
+ * coop, the room owner's copy is ORIGINAL and other copies are MIRROR. The mode follows the room
+ * owner while the object exists, so the new owner's copy takes over when ownership moves. Mirrors
+ * keep their timer running but skip the healing loop, so only the owner's copy heals. When coop
+ * ends, the CoopMode from before coop is put back.
  */
 using UnityEngine;
 
 public class RecoverEnemy : BreakableObjectBase {
+    /// <summary>
+    /// Part this copy plays in the room. SOLO means outside coop.
+    /// </summary>
+    private enum RoomRole {
+        SOLO,
+        OWNER,
+        GUEST,
+    }
+
     private float checkTime = 0;
     private EffectController roundEffect;
 
@@ -18,6 +29,12 @@
     private float interval = 5.0f;
     private int recoverVal = 300;
     private AttackTable.Data attackData;
+
+    private RoomRole roomRole = RoomRole.SOLO;
+    /// <summary>
+    /// CoopMode found when coop began, put back when coop ends.
+    /// </summary>
+    private StageObject.CoopModeType soloCoopMode;
 
     public override void PlayBreakEffect() {
     }
@@ -31,20 +48,39 @@
 
         this.CreateRoundEffect();
 
-        // CoopManager is checked with IsValid before its instance is read, so outside coop the
-        // CoopMode set elsewhere is left unchanged.
-        bool _isCoopMode = Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
-        if(_isCoopMode)
-        {
-            if(Singleton<CoopManager>.I.IsRoomOwner())
-                this.CoopMode = StageObject.CoopModeType.ORIGINAL;
-            else
-                this.CoopMode = StageObject.CoopModeType.MIRROR;
-        }
+        // Outside coop the role stays SOLO, so the CoopMode set elsewhere is left unchanged.
+        this.UpdateRoomRole();
     }
 
     private void CreateRoundEffect() {
         roundEffect = Singleton<EffectManager>.I.Create(EffectManager.Effect.EnemyRecover, myTransform);
+    }
+
+    private RoomRole GetRoomRole() {
+        // CoopManager is checked with IsValid before its instance is read.
+        if (!Singleton<CoopManager>.IsValid() || !Singleton<CoopManager>.I.IsCoop)
+            return RoomRole.SOLO;
+
+        return Singleton<CoopManager>.I.IsRoomOwner() ? RoomRole.OWNER : RoomRole.GUEST;
+    }
+
+    private void UpdateRoomRole() {
+        // CoopMode is written only when the role changes, not on every call.
+        RoomRole _role = this.GetRoomRole();
+        if (_role == this.roomRole)
+            return;
+
+        if (this.roomRole == RoomRole.SOLO)
+            this.soloCoopMode = this.CoopMode;
+
+        this.roomRole = _role;
+
+        if (_role == RoomRole.OWNER)
+            this.CoopMode = StageObject.CoopModeType.ORIGINAL;
+        else if (_role == RoomRole.GUEST)
+            this.CoopMode = StageObject.CoopModeType.MIRROR;
+        else
+            this.CoopMode = this.soloCoopMode;
     }
 
     public override void SetupQuestData(InGameManager.PlacementObject data) {
@@ -61,17 +97,21 @@
     protected override void Update() {
         base.Update();
 
-		if ( CoopMode == CoopModeType.MIRROR )
-			return;
+        this.UpdateRoomRole();
 
         // 一定間隔毎
         this.checkTime += Singleton<TimeManager>.I.DeltaTime3D;
-        // Returns until the interval has passed. The timer is then set to 0 rather than reduced,
-        // so overshoot is dropped: at 5.02 seconds it restarts from 0.
+        // Returns until the interval has passed. Overshoot is carried over: at 5.02 seconds the
+        // timer restarts from 0.02, so copies at different frame rates stay in step.
         if (this.checkTime < this.interval)
             return;
         
-        this.checkTime = 0f;
+        // A frame that spans several intervals still counts as one heal round.
+        this.checkTime = Mathf.Repeat(this.checkTime, this.interval);
+
+        // Checked after the timer, so a mirror that takes over continues the current interval.
+        if (this.CoopMode == CoopModeType.MIRROR)
+            return;
 
         var _characters = Singleton<CharacterManager>.I.GetEnemies();
         foreach(var _character in _characters) {
